The main window's action log keeps every entry for as long as the program runs. Repeated adjustment writes therefore make the list grow without limit. The log should keep only the most recent entries, up to a limit callers can change, and still allow an unlimited log.

Today `AddAction` hands `context.Actions.Add(msg)` to the main window's dispatcher through `Invoke`, and nothing ever removes entries except an explicit `ClearAction`. The adjustment writes call it once per write ("Adjustment mV Write", "Adjustment R400 Write" and the others). In a long fitting session the `ObservableCollection` bound to the window keeps growing. Old lines stop being useful, and the bound list has more and more to hold and render.

The trimming belongs inside the same dispatcher lambda that adds the entry. That keeps every change to `Actions` on the UI thread, as the current comment requires, and the caller still blocks until both the add and the trim have run. I considered trimming in `ClearAction` or relying on callers to clear, but only `AddAction` sees every new entry, so it is the one place where a limit can be enforced. The limit is a public static field next to `Actions`, because `AddAction` and `ClearAction` are static and act on the most recent context. A value of zero or less turns trimming off and restores today's unbounded log. The default is 1000, which leaves short sessions looking exactly as they do now.

The trim removes from index 0 in a `while` loop rather than a single `if`. If the limit is lowered at runtime, the next add brings the list all the way down to the new size. `MaxActions` is read inside the lambda, so it is evaluated on the UI thread when the add actually happens.

For example, with `MaxActions` set to 3 and the log holding A, B, C, adding D now leaves A, B, C, D. With the change it leaves B, C, D. With `MaxActions` at 0, adding D gives A, B, C, D, as today. A test should check that the oldest entries go first and that the count never exceeds a positive limit. It should also check that a non-positive limit keeps everything, and that lowering the limit from 5 to 2 with five entries leaves only the two newest after the next add.

@@ -33,6 +33,12 @@
 
         public ObservableCollection<string> Actions { get; set; }
 
+        /// <summary>
+        /// Largest number of entries kept in Actions; AddAction drops the oldest ones first.
+        /// Zero or less keeps every entry.
+        /// </summary>
+        public static int MaxActions = 1000;
+
         string _MsgError;
         public string MsgError
         {
@@ -72,13 +78,19 @@
 
         /// <summary>
         /// Adds on the main window's dispatcher, because the adjustment writes call it from their
-        /// read thread.
+        /// read thread. Keeps at most MaxActions entries when it is positive.
         /// </summary>
         public static void AddAction(string msg)
         {
-            // Invoke waits until the item has been added on the UI thread, so the caller blocks
-            // until the dispatcher runs it.
-            context.window.Dispatcher.Invoke(new Action(() => context.Actions.Add(msg)));
+            // Invoke waits until the item has been added and the log trimmed on the UI thread, so
+            // the caller blocks until the dispatcher runs it.
+            context.window.Dispatcher.Invoke(new Action(() =>
+            {
+                context.Actions.Add(msg);
+                // Drop from the front so only the most recent entries remain.
+                while ((MaxActions > 0) && (context.Actions.Count > MaxActions))
+                    context.Actions.RemoveAt(0);
+            }));
         }
 
         /// <summary>
